The search panel tests leave several behaviours that the file's own comments promise without a single check. Matching is said to ignore case, but every query is typed in lower case. Navigation is said to wrap, but no test walks a whole lap or wraps with a single match. There is no check that hiding the panel through the shared event hides it, that stored picks which are all gone leave an empty list, that a pick shows up again when the panel reopens, or that a pick reached by keyboard opens. The tests should cover these cases so a regression in any of them fails.

The test class drives SearchViewModel through a real SearchManager over a fixed six-title catalog: apple, apricot, banana, cherry, grape and pineapple. Each test writes a fresh recent-picks file, builds the view model, and usually opens the panel by publishing true on SearchDialogVisibilityChanged, the way the host does. The existing cases cover live search for "ap" and "kiwi", the validation of stored picks on opening, wrapping navigation from no selection, CanExecute, picking and remembering, closing, clearing, and the model's null check.

The comment on Catalog says matching is by substring ignoring case, yet every query in the class is lower case, so the "ignoring case" half of that promise is never tested. If the manager switched to an ordinal Contains, every test would still pass. I want a theory that feeds "AP", "Ap" and "aP" and expects the same four titles that "ap" gives today: apple, apricot, grape, pineapple. The suggestion for those spellings may or may not keep the typed case, so I leave it out and only check the titles and IsResultsVisible.

Navigation is the next gap. Navigate_WrapsAroundAndStartsAtEitherEnd checks one step back from nothing, one step forward across the end, and one step back across the start. It never walks the middle of the list, so an implementation that jumped straight between the ends would pass. I will walk five steps forward from no selection over "ap": the walk should visit apple, apricot, grape, pineapple and then apple again. Walking five steps back gives pineapple, grape, apricot, apple and then pineapple. Both follow from the rules in the existing comment: next from nothing goes to the first, previous from nothing goes to the last, and past either end the selection wraps.

I will collect these titles with a small private helper. It takes the view model, an Action that performs one step, and a count, and it returns the selected title after each step. I use an Action instead of the command type so the helper does not need to know which command library the view model uses. The tests call it with lambdas around NavigateToNextSearchResultCommand.Execute() and NavigateToPreviousSearchResultCommand.Execute(), written exactly as the file already calls them. Comparing arrays keeps each cycle to one assertion that shows the whole expected path.

A list with a single entry is the usual place for off-by-one wrapping bugs, such as a modulo against the wrong count or a step that ends up with no selection. The query "cherry" matches only cherry in this catalog, since no other title contains that substring. Next, next again and then previous should each leave cherry selected. A separate test pins that down.

For CanExecute, the existing test only shows the commands turning on when results arrive. The opposite direction, going from "ap" back to "kiwi", is untested. I will clear the collected senders, change the query to "kiwi", and check that both commands raise CanExecuteChanged again and now report false. This only adds checks after the existing ones, so nothing already asserted is weakened.

Opening the panel is tested, but hiding it through the same event is not. The class comment says tests open the panel by publishing as the host does, and the host surely hides it the same way. The new test publishes true, types "ap", publishes false and expects IsVisible to be false. It then publishes true and expects the panel to be visible again, which shows the hide does not leave the panel stuck.

Validation of stored picks is checked with a mix of known and unknown titles: cherry, kiwi and banana become cherry and banana. The case where every stored title is gone is not checked. Stored kiwi and mango should give no results, IsResultsVisible should be false, and the file should be rewritten empty. This follows the rule the existing comment states, that missing titles are dropped and the rest is saved, and the rest here is nothing. IsResultsVisible being false with no results matches what ClearLastSearchResults_EmptiesAndSaves already expects after clearing.

Picking is checked only as the panel closes. Nothing checks that the remembered pick is what the user sees the next time the panel opens. After picking cherry with banana stored, publishing true again should show cherry and then banana as recent results, with IsRecentResult on each and ShowRecentSearches true. The pick resets Query to an empty string, which the existing test asserts, so reopening should land on the recent list and not on search results. Whether the view model rereads the file or keeps the manager's list, both hold cherry and banana at that point.

GoToSearchResult is tested with Results[0], with a recent entry and with null, but never with the selection reached by the navigation commands. That is the keyboard path a user actually takes. With "ap" and two steps forward, the selection is apricot. Executing the command with SelectedSearchResult should open apricot, hide the panel and store apricot as the only pick, since the file starts empty.

In GoToSearchResult_KeepsFiveAndMovesRepeatToFront, every pick also reaches the open action, but _opened is never checked there. I will add a check that it holds the six catalog titles in catalog order followed by cherry. This shows the cap of five only trims the stored list and never skips opening an item. Catalog.Append("cherry") builds that sequence with System.Linq, which the file already imports.

CloseSearch_SendsAnalyticsHidesAndClears checks visibility, query and selection. It does not check that closing with a result selected opens nothing and leaves the stored picks alone. Apple is selected when the command runs, so adding Assert.Empty for _opened and for StoredPicks pins that closing is not a hidden pick. The file was written empty by CreateViewModel, so it must still be empty afterwards.

I will keep everything in this one class because the aggregator is shared for the whole process, as the class summary says, and xunit runs one class's tests one at a time. The theory runs under the same rule. Each new test takes its own temp file through the constructor and removes it in Dispose, and _opened is per instance, so no new test can see picks from another. The header comment gets a sentence naming the new areas so it stays true.

I leave out cases whose outcome I cannot derive from what the tests already rely on: the suggestion when no title starts with the query, stored picks in a different case, and duplicate stored picks. Guessing at those would only encode assumptions. No production code changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * shared event as the host does. xunit makes a new instance for each test, so the file path and
  * the list of opened titles are never shared, and Dispose removes the file afterwards. The tests
  * cover live search, validation of stored picks, wrapping navigation, picking and remembering,
- * closing, clearing and the model's null check.
+ * closing, clearing and the model's null check. They also pin matching in any letter case, full
+ * navigation cycles in both directions and with a single match, hiding the panel through the shared
+ * event, stored picks that are all gone, and picks that show up again when the panel reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
             viewModel.GoToSearchResultCommand.Execute(viewModel.Results[0]);
         }
 
+        /// <summary>
+        /// Runs the given navigation step count times and returns the selected title after each
+        /// step, so a whole path through the results can be compared in one assertion.
+        /// </summary>
+        private static string[] Walk(SearchViewModel viewModel, Action step, int count)
+        {
+            var titles = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                step();
+                titles[i] = viewModel.SelectedSearchResult.Title;
+            }
+
+            return titles;
+        }
+
         [Fact]
         public void LiveSearch_ShowsMatchesAndSuggestion()
         {
@@ -101,6 +119,25 @@
         }
 
         /// <summary>
+        /// Matching ignores case, so any spelling of "ap" finds the same four titles in catalog
+        /// order as the lower-case query does.
+        /// </summary>
+        [Theory]
+        [InlineData("AP")]
+        [InlineData("Ap")]
+        [InlineData("aP")]
+        public void LiveSearch_IgnoresCase(string query)
+        {
+            var viewModel = CreateViewModel();
+            Publish(true);
+
+            viewModel.Query = query;
+
+            Assert.Equal(new[] { "apple", "apricot", "grape", "pineapple" }, Titles(viewModel));
+            Assert.True(viewModel.IsResultsVisible);
+        }
+
+        /// <summary>
         /// Kiwi is not in the catalog, so it is dropped and the file is rewritten with the two
         /// remaining picks; nothing is loaded before the open event.
         /// </summary>
@@ -118,6 +155,22 @@
             Assert.Equal(new[] { "cherry", "banana" }, StoredPicks());
         }
 
+        /// <summary>
+        /// Neither kiwi nor mango is in the catalog, so opening leaves no recent results and
+        /// rewrites the file empty.
+        /// </summary>
+        [Fact]
+        public void RecentPicks_AllMissing_LeaveNothingAndSaveEmpty()
+        {
+            var viewModel = CreateViewModel("kiwi", "mango");
+
+            Publish(true);
+
+            Assert.Empty(viewModel.Results);
+            Assert.False(viewModel.IsResultsVisible);
+            Assert.Empty(StoredPicks());
+        }
+
         [Fact]
         public void OpeningPanel_MakesItVisible()
         {
@@ -126,6 +179,23 @@
 
             Publish(true);
 
+            Assert.True(viewModel.IsVisible);
+        }
+
+        /// <summary>
+        /// The host hides the panel through the same event, and a later open shows it again.
+        /// </summary>
+        [Fact]
+        public void HidingPanel_MakesItInvisible_AndItCanBeOpenedAgain()
+        {
+            var viewModel = CreateViewModel();
+            Publish(true);
+            viewModel.Query = "ap";
+
+            Publish(false);
+            Assert.False(viewModel.IsVisible);
+
+            Publish(true);
             Assert.True(viewModel.IsVisible);
         }
 
@@ -152,6 +222,42 @@
         }
 
         /// <summary>
+        /// Five steps over four matches visit every title once in order and then wrap to the
+        /// start of the walk.
+        /// </summary>
+        [Fact]
+        public void Navigate_VisitsEveryResultInOrder_BothWays()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.Query = "ap";
+
+            Assert.Equal(
+                new[] { "apple", "apricot", "grape", "pineapple", "apple" },
+                Walk(viewModel, () => viewModel.NavigateToNextSearchResultCommand.Execute(), 5));
+
+            viewModel.SelectedSearchResult = null;
+            Assert.Equal(
+                new[] { "pineapple", "grape", "apricot", "apple", "pineapple" },
+                Walk(viewModel, () => viewModel.NavigateToPreviousSearchResultCommand.Execute(), 5));
+        }
+
+        /// <summary>
+        /// Only cherry contains "cherry", so every step in either direction lands on it.
+        /// </summary>
+        [Fact]
+        public void Navigate_WithSingleResult_StaysOnIt()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.Query = "cherry";
+
+            Assert.Equal(
+                new[] { "cherry", "cherry" },
+                Walk(viewModel, () => viewModel.NavigateToNextSearchResultCommand.Execute(), 2));
+            viewModel.NavigateToPreviousSearchResultCommand.Execute();
+            Assert.Equal("cherry", viewModel.SelectedSearchResult.Title);
+        }
+
+        /// <summary>
         /// The senders are collected to prove that each command raised CanExecuteChanged itself
         /// when results arrived.
         /// </summary>
@@ -172,6 +278,16 @@
             Assert.Contains(viewModel.NavigateToNextSearchResultCommand, raised);
             Assert.Contains(viewModel.NavigateToPreviousSearchResultCommand, raised);
             Assert.True(viewModel.NavigateToNextSearchResultCommand.CanExecute());
+            Assert.True(viewModel.NavigateToPreviousSearchResultCommand.CanExecute());
+
+            // Losing the results must be told as well, and both commands turn off again.
+            raised.Clear();
+            viewModel.Query = "kiwi";
+
+            Assert.Contains(viewModel.NavigateToNextSearchResultCommand, raised);
+            Assert.Contains(viewModel.NavigateToPreviousSearchResultCommand, raised);
+            Assert.False(viewModel.NavigateToNextSearchResultCommand.CanExecute());
+            Assert.False(viewModel.NavigateToPreviousSearchResultCommand.CanExecute());
         }
 
         /// <summary>
@@ -195,6 +311,25 @@
         }
 
         /// <summary>
+        /// The pick resets the query, so opening the panel again shows the recent list with the
+        /// new pick in front of the one stored before.
+        /// </summary>
+        [Fact]
+        public void GoToSearchResult_ThenReopen_ShowsPickFirstAmongRecent()
+        {
+            var viewModel = CreateViewModel("banana");
+            Publish(true);
+            Pick(viewModel, "cherry");
+
+            Publish(true);
+
+            Assert.True(viewModel.IsVisible);
+            Assert.True(viewModel.ShowRecentSearches);
+            Assert.Equal(new[] { "cherry", "banana" }, Titles(viewModel));
+            Assert.All(viewModel.Results, result => Assert.True(result.IsRecentResult));
+        }
+
+        /// <summary>
         /// Six picks in catalog order are each put in front and the list is capped at five, so
         /// apple, the first, falls off. Picking cherry again moves it to the front instead of
         /// adding a second copy.
@@ -213,6 +348,9 @@
 
             Pick(viewModel, "cherry");
             Assert.Equal(new[] { "cherry", "pineapple", "grape", "banana", "apricot" }, StoredPicks());
+
+            // The cap only trims the stored list; every pick was still opened, in order.
+            Assert.Equal(Catalog.Append("cherry"), _opened);
         }
 
         /// <summary>
@@ -246,6 +384,26 @@
             Assert.Equal("apple", viewModel.SelectedSearchResult.Title);
             Assert.Empty(_opened);
             Assert.True(viewModel.IsVisible);
+        }
+
+        /// <summary>
+        /// The keyboard path: two steps forward select apricot, and executing with the selection
+        /// opens it, hides the panel and stores it as the only pick.
+        /// </summary>
+        [Fact]
+        public void GoToSearchResult_WithNavigatedSelection_OpensIt()
+        {
+            var viewModel = CreateViewModel();
+            Publish(true);
+            viewModel.Query = "ap";
+            viewModel.NavigateToNextSearchResultCommand.Execute();
+            viewModel.NavigateToNextSearchResultCommand.Execute();
+
+            viewModel.GoToSearchResultCommand.Execute(viewModel.SelectedSearchResult);
+
+            Assert.Equal(new[] { "apricot" }, _opened);
+            Assert.False(viewModel.IsVisible);
+            Assert.Equal(new[] { "apricot" }, StoredPicks());
         }
 
         [Fact]
@@ -271,6 +429,9 @@
             }
 
             Assert.Contains("CloseUISearch", trace.ToString());
+            // Closing with apple selected is not a pick: nothing opens and nothing is stored.
+            Assert.Empty(_opened);
+            Assert.Empty(StoredPicks());
             Assert.False(viewModel.IsVisible);
             Assert.Equal(string.Empty, viewModel.Query);
             Assert.Null(viewModel.SelectedSearchResult);
